The overshoot move can fail to end, and it does not end cleanly. If one slow frame skips the short stretch near the far side where the move is meant to stop, the player is carried back towards the hook and swings through it again. When the move does finish normally, its cleanup runs twice, the second time after free fall has been set up. The player should never travel back, and every way of ending the move should clean up once, before the next state begins. Normally paced passes should feel as they do today.

The whole move hangs on one float. Propel sets overshootProgress to a cosine of accumulated player time, and UpdateState reads that float at the start of the next call to decide whether the pass is finished, then again to decide whether the rope is drawn. The BlockWreck handler and the grounded handler also write -1 into it as a signal. One number therefore serves as a position, a rope switch and an end marker, and both faults come from that.

The first fault is the exit test itself. The pass ends only if a sampled value is at or below -0.9, and nothing stops the cosine from climbing again after its lowest point. With _speed at 2 the value is cos(pi*t), which is at or below -0.9 only from about t = 0.86 to t = 1.14, a window of roughly 0.29 seconds. The window shrinks in proportion to the period: at a period of 0.5 it is about 0.07 seconds, which a modest hitch can cover.

Take _speed 2, a start of (0,0) and a pivot of (4,2). Suppose accumulated time stands at 0.8, so progress is about -0.81 and the player is near (7.24, 3.62). A frame worth 0.4 seconds brings time to 1.2, where the cosine is again about -0.81. The test does not fire, and the following frames carry the player back towards the pivot. At t = 1.5 progress crosses zero, the rope is drawn again, and the player heads for the start point. The pass ends only if a later cycle happens to land a sample in the window.

The direct cure is to hold the angle at pi. In the same example the angle would be about 3.77, so it is held at pi, progress becomes -1, and the player is placed at (8,4), the start mirrored across the pivot. That is at or below -0.9, so the next UpdateState hands over to free fall. The mirrored point is already the furthest the present formula can reach, so a slow frame never throws the player further than the move allows today.

I prefer clamping the angle to stopping exactly where progress equals -0.9. Ordinary frames overshoot that threshold slightly, and pinning them to it would shift the release point of every pass. With the limit at pi, any sample taken before the half period gives the same position as now. Only a sample beyond the half period differs: at t = 1.05 the present value is about -0.988, and it becomes -1, which moves the player by about five hundredths of a unit in this example.

The second fault is the ending. UpdateState calls Disconnect and then Dispose, but Disconnect already calls Dispose and then builds a FreeFallState. The second teardown therefore runs after the successor exists: it disables BlockDestroyer and BlockWreck again, resets the arm bone mode and calls OvershootEnd again. FreeFallState probably sets up animation in its constructor, and a late OvershootEnd can disturb that. After this, the same UpdateState call still falls through to the rope branch and puts the gun away on behalf of a state that is already over.

Removing the extra Dispose call would fix that one route but leave the float acting as a signal and the other exits unprotected. I would rather give the pass explicit phases: approaching the pivot, beyond it, ending, and over. Propel derives the phase from the progress it has just computed, using the same comparisons as today. The rope branch then reads the phase, and non-negative progress still means the rope is out.

The over phase doubles as a claim. Each exit first asks whether the pass has already been taken and stops if it has. Disconnect needs this most, because it wakes the body while the grounded handler is still attached. If waking the body raises a grounded report at once, the handler calls Disconnect inside Disconnect, and today that would dispose twice and build two free fall states. Claiming the pass before the wake closes that hole whether or not the body really behaves that way.

I considered moving Dispose to the top of Disconnect so that the handlers are detached before anything else happens. That would also stop the nested call, but it would reorder the teardown relative to the wake, the Unhook message and the projectile despawn. I have no reason to disturb that order, so the claim is the smaller change.

The BlockWreck route needs care. It ends the pass on the next UpdateState, and it can fire before the pivot is reached, with the gun still out. With the numbers above, a trigger at t = 0.25 leaves the player near (1.17, 0.59). Today the handler's -1 makes the rope branch put the gun away on the exit frame, but only after free fall has been built. I keep that step and move it ahead of Disconnect. The handler also must not reopen a pass that another exit has claimed, because it stays subscribed until Dispose.

Grounding and death keep their immediacy. A true grounded report still disconnects at once, and its write of -1 goes away because nothing reads it after that. Death still tears down and builds DeathState without waking the body or unhooking the pivot. Whether it should do those things is a separate question that I leave alone. It simply goes through the same claim, so it cannot run a second teardown over another exit.

OnInterract follows the same pattern of doing Disconnect's work twice: it sends Unhook itself, calls Disconnect, which sends Unhook too, and then builds a second FreeFallState over the first. Calling Disconnect alone covers all of it. I leave its unsubscription from the router in place, and I do not attach it anywhere, since letting go on a key press would be a new ability and not part of this need.

The constructor keeps its two parameters, so ShootingState goes on creating the state from the player's transform and its target as it does now. The comments that describe the trigger as writing -1, and the header's account of overshootProgress ending the move, stop being true and have to be rewritten with the behaviour. The worked example for the threshold stays correct and belongs beside the comparison in its new home.

A test should feed player time of 0.8 and then 0.4 with a period of 2, and check that the player is at (8,4) and that the next UpdateState returns free fall. A second should step at 0.02 and check that the pass still ends on the update after the first sample at or below -0.9. A third should count OvershootEnd calls and expect exactly one for a completed pass, a block trigger, grounding, a rope break and death. It is also worth watching the transition in play, in case anything has come to lean on the repeated teardown.

@@ -1,9 +1,11 @@
 /*
  * Moves the player in a straight line through a hook point and out the far side, then drops them
- * into free fall. Propel drives the position from a cosine of accumulated player time. UpdateState
- * uses the resulting overshootProgress both to end the move and to choose between drawing the rope
- * to the pivot or hiding it. A BlockWreck trigger, grounding, a rope break or running out of
- * durability also end the state.
+ * into free fall. Propel drives the position from a cosine of accumulated player time, held at its
+ * lowest point so that the player never travels back. The pass moves through the phases of
+ * PassPhase, which decide when it ends and whether the rope is drawn to the pivot or hidden.
+ * A BlockWreck trigger, grounding, a rope break or running out of durability also end the state.
+ * Every ending claims the pass through BeginExit first, so the teardown runs once and always
+ * before the next state is built.
  */
 using UnityEngine;
 
@@ -36,6 +38,38 @@
     /// This holds the last cosine value: 1 at the start point, 0 on the pivot and negative past it.
     /// </summary>
     private float overshootProgress;
+
+    /// <summary>
+    /// This is the progress at which the pass counts as complete, just before the cosine's lowest
+    /// point of -1.
+    /// </summary>
+    private const float ExitProgress = -0.9f;
+
+    /// <summary>
+    /// These are the steps of one pass. Propel moves it from Approach through Beyond to Ending. A
+    /// BlockWreck trigger jumps straight to Ending, and any exit sets Over.
+    /// </summary>
+    private enum PassPhase
+    {
+        /// <summary>
+        /// The player is between the start point and the pivot, with the rope out.
+        /// </summary>
+        Approach,
+        /// <summary>
+        /// The player is past the pivot, with the gun and the rope put away.
+        /// </summary>
+        Beyond,
+        /// <summary>
+        /// The move is complete, and the next UpdateState hands over to free fall.
+        /// </summary>
+        Ending,
+        /// <summary>
+        /// An exit has claimed the pass, and no other exit may run.
+        /// </summary>
+        Over
+    }
+
+    private PassPhase _phase = PassPhase.Approach;
 
     /// <summary>
     /// These only feed the debug rays.
@@ -61,8 +95,8 @@
 
         _skillsManager.EnableSkill<BlockDestroyer>();
         _skillsManager.EnableSkill<BlockWreck>();
-        // A BlockWreck trigger only sets overshootProgress to -1, so the exit happens on the next
-        // UpdateState through the threshold check.
+        // A BlockWreck trigger only moves the pass to its Ending phase, so the exit happens on the
+        // next UpdateState.
         _skillsManager.SubscribeToTriggerBegin<BlockWreck>(Landing);
 
         _animationManager = _playerTransform.GetComponent<AvatarAnimationManager>();
@@ -94,24 +128,22 @@
     {
         if (_state == this)
         {
-            // Checking against -0.9 ends the pass just before the cosine's lowest point. With
-            // _speed 2 the cosine is cos(pi*t), which reaches -0.9 near t = 0.86. With a start of
-            // (0,0) and a pivot of (4,2), that puts the player at about (7.6, 3.8).
-            if(overshootProgress <= -0.9f)
+            if (_phase == PassPhase.Ending)
             {
+                // A BlockWreck trigger can end the pass short of the pivot with the gun still out,
+                // so the gun is put away here, before free fall takes over.
+                _animationManager.UnequipGun();
                 Disconnect();
-                Dispose();
+                return _state;
             }
-            else
-            {
-                _animationManager.OvershootProgress();
-                _playerTransform.position = Propel();
-            }
-
-            // Non-negative progress means the pivot has not been passed yet, so the rope and
-            // projectile stay on it. Past the pivot, the gun is put away and the rope is
+
+            _animationManager.OvershootProgress();
+            _playerTransform.position = Propel();
+
+            // Propel has just set the phase for the new position. During Approach the rope and
+            // projectile stay on the pivot. Past the pivot, the gun is put away and the rope is
             // collapsed.
-            if (overshootProgress >= 0)
+            if (_phase == PassPhase.Approach)
             {
                 _animationManager.AimImmediate();
                 _animationManager.avatarInfo.MoveProjectile(_pivot.position);
@@ -129,22 +161,32 @@
 
     private void Landing(Collider2D collision)
     {
-        overshootProgress = -1f;
+        // This handler stays attached until Dispose, so a late trigger must not reopen a pass that
+        // an exit has already claimed.
+        if (_phase != PassPhase.Over)
+        {
+            _phase = PassPhase.Ending;
+        }
     }
 
     private void OnGrounded(bool value)
     {
         // Only a true grounded report ends the move, and it disconnects at once instead of waiting
-        // for the threshold check.
+        // for the next UpdateState.
         if (value)
         {
-            overshootProgress = -1f;
             Disconnect();
         }
     }
 
     private void OnDeath()
     {
+        // Dying claims the pass like any other exit, so the teardown cannot run a second time.
+        if (!BeginExit())
+        {
+            return;
+        }
+
         Dispose();
         _state = new DeathState(_playerTransform);
     }
@@ -157,7 +199,11 @@
         // At t = 0 the cosine is 1 and the lines below return _startPos. At a quarter period it is
         // 0, placing the player on the pivot. At half a period it is -1, which is the start point
         // mirrored across the pivot.
-        overshootProgress = Mathf.Cos((2 * Mathf.PI / _speed) * timeAccumulation);
+        // The angle is held at PI from there on. Otherwise one long frame could step over the whole
+        // range below ExitProgress, and the cosine would carry the player back to the pivot.
+        var angle = Mathf.Min((2 * Mathf.PI / _speed) * timeAccumulation, Mathf.PI);
+        overshootProgress = Mathf.Cos(angle);
+        _phase = PhaseAt(overshootProgress);
 
         var x = _pivot.position.x + ((_startPos.x - _pivot.position.x) * overshootProgress);
         var y = _pivot.position.y + ((_startPos.y - _pivot.position.y) * overshootProgress);
@@ -169,8 +215,44 @@
         return currPos;
     }
 
+    private PassPhase PhaseAt(float progress)
+    {
+        // Checking against ExitProgress ends the pass just before the cosine's lowest point. With
+        // _speed 2 the cosine is cos(pi*t), which reaches -0.9 near t = 0.86. With a start of
+        // (0,0) and a pivot of (4,2), that puts the player at about (7.6, 3.8).
+        if (progress <= ExitProgress)
+        {
+            return PassPhase.Ending;
+        }
+
+        // Non-negative progress means the pivot has not been passed yet.
+        return progress >= 0 ? PassPhase.Approach : PassPhase.Beyond;
+    }
+
+    /// <summary>
+    /// This claims the pass for the calling exit. It returns false if an exit has already claimed
+    /// it, and the caller must then do nothing.
+    /// </summary>
+    private bool BeginExit()
+    {
+        if (_phase == PassPhase.Over)
+        {
+            return false;
+        }
+
+        _phase = PassPhase.Over;
+        return true;
+    }
+
     private void Disconnect()
     {
+        // The pass is claimed before the body wakes, because a grounded report raised by the wake
+        // would call this method again.
+        if (!BeginExit())
+        {
+            return;
+        }
+
         _pb.Sleep(false);
         _pb.SetConstantSpeed(_runSpeed);
         // The Unhook message is sent with DontRequireReceiver, so a pivot object without that
@@ -179,6 +261,7 @@
 
         _animationManager.avatarInfo.DespawnProjectile();
 
+        // The teardown is finished before free fall is built, and nothing of this state runs after.
         Dispose();
         _state = new FreeFallState(_playerTransform);
 
@@ -219,6 +302,8 @@
         HideRope();
         // Follow mode hands the left arm bone back to the Spine skeleton's animation.
         _animationManager.leftArm.GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Follow;
+        // These calls could undo what the next state sets up if they ran after it, so each exit
+        // runs them once and before it builds that state.
         _skillsManager.DisableSkill<BlockDestroyer>();
         _skillsManager.DisableSkill<BlockWreck>();
         _animationManager.OvershootEnd();
@@ -229,9 +314,8 @@
         if (DataTransfer.DataRouter.GetData<bool>(DataTransfer.DataType.PlayerInterract))
         {
             DataTransfer.DataRouter.UnsubscribeFrom(DataTransfer.DataType.PlayerInterract, OnInterract);
-            _pivot.SendMessage("Unhook", SendMessageOptions.DontRequireReceiver);
+            // Disconnect unhooks the pivot and builds the free fall state itself.
             Disconnect();
-            _state = new FreeFallState(_playerTransform);
         }
     }
 }
